The saved-selection lookup in CustomObservableCollection is harder to read than its job warrants: result variables are carried through nested checks, and "nothing found" is expressed in two different ways. Simplify it so the matching rule is obvious, with every caller getting the same results as today.

FindSelectionToRestore declares found up front, returns default(IType) when nothing is saved, then returns found, which is still the default at that point, when the saved item yields no IVMDEquals. Two adjacent guards thus say the same thing differently. The loop then nests one if inside another, assigns found and breaks, only to return it a few lines later. GetIVMDEqualsFromIType has the same habit: ret is set to null and immediately overwritten, and the accessor's inner value goes through temp with a null check that protects nothing, because ret is already null there.

I return directly wherever the answer is known. The guards and the fall-through all return default(IType), and a match returns item from inside the loop. Joining the two conditions with && keeps the null check ahead of the VMDEquals call. In the helper, the result of the as cast goes straight into ret. A LINQ FirstOrDefault would also work, but its lambda would still have to extract and null-check the IVMDEquals of each item, so the plain loop reads better. I leave the null guard on SavedSelection alone, since it states the nothing-saved case plainly.

With items A and B, where only B matches the saved selection, the present loop skips A, stores B, breaks and returns it; the new loop skips A and returns B. If both match, A is returned either way. The collection is also created with int elements. With SavedSelection at 5, the value is neither an IVMDEquals nor, as a plain int, an accessor, so the helper gives null and the lookup returns 0 before and after.

The accessor case needs the most care: an inner value that is null or not an IVMDEquals must still produce null, and the as cast does that by itself. Tests should pin down that case, an item that is itself an IVMDEquals taking precedence, the first of several matches winning, and the default coming back when nothing matches. Signatures stay as they are, so no caller has to change.

@@ -61,25 +61,18 @@
         /// </summary>
         public IType FindSelectionToRestore()
         {
-            IType found = default(IType);
             if (SavedSelection == null)
                 return default(IType);
             IVMDEquals ivmdEqS = GetIVMDEqualsFromIType(SavedSelection);
             if (ivmdEqS == null)
-                return found;
+                return default(IType);
             foreach (IType item in this.Items)
             {
                 IVMDEquals ivmdEqL = GetIVMDEqualsFromIType(item);
-                if (ivmdEqL != null)
-                {
-                    if (ivmdEqL.VMDEquals(ivmdEqS))
-                    {
-                        found = item;
-                        break;
-                    }
-                }
+                if (ivmdEqL != null && ivmdEqL.VMDEquals(ivmdEqS))
+                    return item;
             }
-            return found;
+            return default(IType);
         }
 
         public bool SaveSelection(IType selection)
@@ -95,8 +88,7 @@
         /// </summary>
         private IVMDEquals GetIVMDEqualsFromIType(IType t)
         {
-            IVMDEquals ret = null;
-            ret = t as IVMDEquals;
+            IVMDEquals ret = t as IVMDEquals;
             if (ret != null)
             {
                 return ret;
@@ -104,11 +96,7 @@
             IMViewTypeValueAccessor acc = t as IMViewTypeValueAccessor;
             if (acc != null)
             {
-                IVMDEquals temp = acc.GetLastInnerValueAsObject() as IVMDEquals;
-                if (temp != null)
-                {
-                    ret = temp;
-                }
+                ret = acc.GetLastInnerValueAsObject() as IVMDEquals;
             }
             return ret;
         }
